GetCustomerLocale throws when the stored country is not a culture the platform knows, even if its language is perfectly usable. Callers should get the language's culture in that case, and a logged error with null when nothing fits, so an odd country value never breaks them.

GetCustomerLocale hands customer.Country straight to the CultureInfo constructor. A null country is already logged and answered with null, but a non-null value the platform does not recognise escapes as a CultureNotFoundException. That contradicts the contract at the top of the class, which tells callers of the synchronous helpers to check for null rather than catch exceptions.

Catching the exception and returning null would be enough to honour that contract, but it discards useful information. A value such as "sv-XX" still says the language is Swedish, and a neutral "sv" culture serves a caller better than nothing. So I try the full value first, then the part before the first hyphen, and only then log and return null. Since two attempts need the same exception handling, a small private helper keeps the try block in one place. I catch only CultureNotFoundException, so any other failure still surfaces.

Where the platform rejects "sv-XX", the present code throws and the new code returns the "sv" culture. "sv-SE" succeeds on the first attempt in both, so the fallback is never consulted. A rejected value without a hyphen goes directly to the logged error and null. A value starting with a hyphen must not be cut to an empty string, because that would silently produce the invariant culture; requiring the hyphen position to be greater than zero prevents this. An empty country still gives the invariant culture, as now.

The signature stays as it is, which matters because the class is registered as a single instance behind ICustomerService. The header comment needs to describe the fallback. Tests should pin down a known culture, a rejected region with a known language, and a value rejected entirely. Some runtimes accept any well-formed name, so the rejected samples should contain characters that are invalid in a culture name, for example "sv-!!" and "!!".

@@ -2,7 +2,8 @@
  * Reads the customer out of the stored journey data and exposes its HCP, the HCP's name as shop
  * name, its locale and its country code. Every lookup goes through GetCustomer. The synchronous
  * helpers log an error and return null when the object they need is null, so callers must check
- * for null rather than catch exceptions.
+ * for null rather than catch exceptions. A country that is no known culture gives the culture of
+ * its language, or a logged error and null when that is unknown too.
  */
 using System.Threading.Tasks;
 using GalneNix.Models;
@@ -104,9 +105,27 @@
                 Log.Error("Got invalid customer country (null)");
                 return null;
             }
-            // Country is used as a culture name. An unknown value makes the CultureInfo
-            // constructor throw.
-            return new CultureInfo(customer.Country);
+            // Country is used as a culture name. If it is unknown, the language before the first
+            // hyphen is tried instead.
+            var hyphen = customer.Country.IndexOf('-');
+            var culture = FindCulture(customer.Country);
+            if (culture == null && hyphen > 0)
+                culture = FindCulture(customer.Country.Substring(0, hyphen));
+            if (culture == null)
+                Log.Error("Got unknown customer country");
+            return culture;
+        }
+
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         public async Task<string> GetCustomerCountryCodeAsync()
